When the collection is set to search all loaded assemblies, it looks at them only once, on the first request for a type. An assembly loaded after that is never searched, so asking for one of its types by name gives the default value for the rest of the collection's life unless a sub type filter is added. We want types from assemblies loaded later to be found by name as well. Names that already resolve must keep giving the same type, and a late assembly with some unloadable types must not make a lookup fail. Searching only the current assembly should behave as it does now.

The discovered types are cached on first use. EnsureTypes does its work only while _lstNames is null, and for LoadedTypeSource.LoadedAssemblies it walks the result of AppDomain.CurrentDomain.GetAssemblies() at that moment. Once the lists exist, nothing looks at the application domain again. The answer to CreateInstance therefore depends on which assemblies happen to be loaded when the first request arrives, which is a fragile thing for a collection meant to instantiate types by name.

The only thing that resets the cache is AddSubTypeFilter, which calls CloseTypes. A caller who loads an assembly late could add a filter just to force a rescan, but a filter also narrows the results, so that is a side effect and no proper way to refresh. The runtime also loads assemblies lazily, so an assembly may well arrive after the first lookup without the caller doing anything unusual.

The natural moment to look again is a miss. If FindEndsWith finds a type, the request is answered and there is no reason to touch the application domain. If it finds nothing, the name may be wrong, or its assembly may have arrived since the last scan, and only a fresh look tells the two apart. So CreateInstance tries the known types first, scans assemblies it has not seen, and searches once more if there were any. Successful lookups do no additional scanning.

I consider subscribing to the AssemblyLoad event of the application domain instead. It would keep the collection reachable from the domain for as long as the handler is attached, the class would need a way to detach, and the handler would run on whichever thread loads the assembly. Rebuilding everything on each miss is the other simple option, but it would read every type of every assembly again for each misspelt name. Remembering scanned assemblies in a set costs one membership test per assembly on a miss, and type enumeration happens only for the new ones.

The less obvious problem is what to do with the late types. Today the names sit in one sorted list and FindEndsWith takes the first suffix hit in that order. If late types went into that same list, a name that already resolves could change its meaning because someone else asked for an unrelated name that missed. That would be very hard to trace, so I do not want to merge them.

Instead, each scan gets its own TypeBatch, a small holder with a names list and a types list at matching indexes. Within a batch everything works as before: the same comparer, the same sorted insertion, the same replacement of a name that is already there. FindEndsWith goes through the batches oldest first and stops at the first hit. A late type can answer only names that no earlier batch answers, so whatever resolves today keeps resolving to the same type until a new filter resets the cache.

Take a first scan that finds B.Sink, followed by the loading of an assembly that contains A.Sink, with both classes fitting T. Under the present lines CreateInstance("Sink") creates a B.Sink, while CreateInstance("A.Sink") returns default(T), however often it is asked. Under the new lines the request for "A.Sink" misses in the first batch, the late assembly is scanned into a second batch, and the second search returns A.Sink. A further request for "Sink" still creates a B.Sink, because the first batch is searched first. In a single merged list it would switch to A.Sink, which sorts ahead.

Exceptions need care. ScanAssembly lets a ReflectionTypeLoadException from GetTypes reach the caller, and I keep that for the first scan. A miss, however, returns default(T) at present once the lists are built, and it would be a poor trade if an unrelated late assembly with a missing dependency turned that into an exception. The late scan therefore catches this one exception type and uses the types it reports as loaded, dropping the null entries that stand for the failures. Any other exception from GetTypes still travels up.

This also improves what happens after the first scan throws. Today the lists are already assigned when the exception escapes, so the next call works with a partial list and never reaches the remaining assemblies. With the new lines ScanAssembly marks an assembly as scanned only after its types are read, so the one that threw and those after it count as unseen. The first call still throws, but a later call that misses picks up their loadable types. A caller who retries can therefore get an instance where default(T) comes back today.

The late scan marks each assembly before reading it, on purpose. If reading fails in some unexpected way, the failure surfaces once and is not repeated on every later miss. The new batch joins the list as soon as the first unseen assembly turns up, so types found before such a failure are kept. The price is that an assembly that is only partly loadable is not read again later, even if its missing dependency arrives afterwards. The same holds for types emitted into a dynamic assembly after its scan.

Reading types may itself pull in further assemblies, which are not in the array being walked. I do not loop until the domain settles, since the next miss takes them up anyway. For assemblies loaded during the first scan, that is even the same call, because the miss check follows directly after it.

CloseTypes has to clear the set of scanned assemblies along with the batches. Otherwise a new filter would leave the late scan believing that everything had been seen, should the fresh first scan stop halfway. After a filter is added, all assemblies loaded by then share one batch again, so the sorted order decides among them. That can alter which type a short name gives compared with the moment before, but AddSubTypeFilter already promises a reload, and I say so in the comment there.

The late scan returns immediately for any source other than LoadedAssemblies. For CurrentAssembly the set of types does not grow this way, and for any other value the single batch stays empty and CreateInstance keeps returning the default. One point still has to be checked: whether any caller shares an instance between threads. The first call already fills shared lists without a lock, so it is not safe today, but after that a lookup only reads, whereas now a miss may write.

A test should load an assembly after a first lookup and ask for one of its types by full name and by its last part. It should also pin that a short name which resolved before the load gives the same type afterwards, even when the late candidate sorts earlier. Further cases worth having are a late assembly with an unloadable type, where the loadable ones are found and an unknown name still gives the default, and a filter added after a late scan, which must apply to types from both scans. A collection limited to the current assembly should not find the late type.

@@ -14,8 +14,17 @@
 		private readonly Type _typBase;
 		private readonly LoadedTypeSource _srcSource;
 		private readonly List<Type> _lstSubTypeFilters = new List<Type>();
-		private List<string> _lstNames;
-		private List<Type> _lstTypes;
+		private readonly HashSet<System.Reflection.Assembly> _setScanned = new HashSet<System.Reflection.Assembly>();
+		private List<TypeBatch> _lstBatches;
+
+		/// <summary>
+		/// The types found by one scan, with each name at the same index as its type.
+		/// </summary>
+		private class TypeBatch
+		{
+			public readonly List<string> Names = new List<string>();
+			public readonly List<Type> Types = new List<Type>();
+		}
 		
 		/// <summary>
 		/// Create a new instance of the class.
@@ -31,8 +40,8 @@
 		/// </summary>
         public void AddSubTypeFilter(Type typSub)
 		{
-			// Clearing the cached lists makes the next CreateInstance rescan with the new filter
-			// set.
+			// Clearing the cached batches makes the next CreateInstance rescan with the new filter
+			// set. All assemblies loaded by then share one batch again.
 			CloseTypes();
 
 			if (!_lstSubTypeFilters.Contains(typSub))
@@ -40,13 +49,19 @@
 		}
 
 		/// <summary>
-		/// Create an instance of the type specified.
+		/// Create an instance of the type specified. If the name is not known yet, assemblies loaded
+		/// since the last scan are searched too.
 		/// </summary>
 		public T CreateInstance(string strName)
 		{
 			EnsureTypes();
 
 			Type typFound = FindEndsWith(strName);
+
+			// A miss may only mean that the assembly was loaded after the last scan.
+			if (typFound == null && ScanNewAssemblies())
+				typFound = FindEndsWith(strName);
+
 			if (typFound != null)
 				return (T)Activator.CreateInstance(typFound);
 
@@ -58,21 +73,21 @@
 		/// </summary>
 		private void EnsureTypes()
 		{
-			if (_lstNames == null)
-			{
-				_lstNames = new List<string>();
-				_lstTypes = new List<Type>();
-
-				// Any other source value leaves both lists empty, so CreateInstance then always
+			if (_lstBatches == null)
+			{
+				TypeBatch batFirst = new TypeBatch();
+				_lstBatches = new List<TypeBatch> { batFirst };
+
+				// Any other source value leaves this batch empty, so CreateInstance then always
 				// returns default.
 				switch (_srcSource)
 				{
 					case LoadedTypeSource.CurrentAssembly:
-						ScanAssembly(System.Reflection.Assembly.GetExecutingAssembly());
+						ScanAssembly(System.Reflection.Assembly.GetExecutingAssembly(), batFirst);
 						break;
                     case LoadedTypeSource.LoadedAssemblies:
 						foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-							ScanAssembly(asm);
+							ScanAssembly(asm, batFirst);
 						break;
 				}
 			}
@@ -83,29 +98,78 @@
 		/// </summary>
 		private void CloseTypes()
 		{
-			if (_lstNames != null)
-			{
-				_lstNames.Clear();
-				_lstNames = null;
-			}
-			
-			if (_lstTypes != null)
-			{
-				_lstTypes.Clear();
-				_lstTypes = null;
-			}
+			if (_lstBatches != null)
+			{
+				_lstBatches.Clear();
+				_lstBatches = null;
+			}
+
+			_setScanned.Clear();
 		}
 		
 		/// <summary>
 		/// Find all types in a specified assembly.
 		/// </summary>
-		private void ScanAssembly(System.Reflection.Assembly asmSource)
+		private void ScanAssembly(System.Reflection.Assembly asmSource, TypeBatch batTarget)
+		{
+			// GetTypes throws ReflectionTypeLoadException if any type fails to load, and that
+			// exception is not caught here. Such an assembly stays unmarked, so ScanNewAssemblies
+			// can still take the types that did load.
+			ScanTypes(asmSource.GetTypes(), batTarget);
+			_setScanned.Add(asmSource);
+		}
+
+		/// <summary>
+		/// Scan the loaded assemblies that were not scanned yet. Returns false if there were none.
+		/// </summary>
+		private bool ScanNewAssemblies()
+		{
+			if (_srcSource != LoadedTypeSource.LoadedAssemblies)
+				return false;
+
+			TypeBatch batNew = null;
+			foreach (System.Reflection.Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// Marking comes first, so an assembly that cannot be read fails only once.
+				if (!_setScanned.Add(asm))
+					continue;
+
+				if (batNew == null)
+				{
+					batNew = new TypeBatch();
+					_lstBatches.Add(batNew);
+				}
+
+				ScanTypes(GetLoadableTypes(asm), batNew);
+			}
+
+			return batNew != null;
+		}
+
+		/// <summary>
+		/// Get the types of an assembly, leaving out those that fail to load.
+		/// </summary>
+		private static Type[] GetLoadableTypes(System.Reflection.Assembly asmSource)
+		{
+			try
+			{
+				return asmSource.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException ex)
+			{
+				// The array holds null for each type that failed to load.
+				return Array.FindAll(ex.Types, typ => typ != null);
+			}
+		}
+
+		/// <summary>
+		/// Add the types that match the base type and all filters to a batch.
+		/// </summary>
+		private void ScanTypes(Type[] arrTypes, TypeBatch batTarget)
 		{
 			bool bSubCheck = false;
 
-            // GetTypes throws ReflectionTypeLoadException if any type fails to load, and that
-            // exception is not caught here.
-            foreach (Type typ in asmSource.GetTypes())
+			foreach (Type typ in arrTypes)
 			{
 				// If there is no interface inheritance, we don't care about it.
 				if (_typBase.IsAssignableFrom(typ))
@@ -127,32 +191,32 @@
 						}
 
 						if (bSubCheck)
-							Add(typ.FullName, typ);
+							Add(batTarget, typ.FullName, typ);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Add a type to the current collection.
-		/// </summary>
-		private void Add(string strName, Type typObject)
+		/// Add a type to a batch.
+		/// </summary>
+		private static void Add(TypeBatch batTarget, string strName, Type typObject)
 		{
 			// The names list stays sorted with a culture-aware, case-insensitive comparison, so
 			// BinarySearch is only valid with this same comparer. The types list is kept at the
 			// same indexes.
-			int intIndex = _lstNames.BinarySearch(strName, StringComparer.CurrentCultureIgnoreCase);
+			int intIndex = batTarget.Names.BinarySearch(strName, StringComparer.CurrentCultureIgnoreCase);
 
 			if (intIndex < 0)
 			{
-                _lstNames.Insert(~intIndex, strName);
-                _lstTypes.Insert(~intIndex, typObject);
+                batTarget.Names.Insert(~intIndex, strName);
+                batTarget.Types.Insert(~intIndex, typObject);
 			}
 			else
 			{
-                // If a name is already present, ignoring case, the later type replaces the earlier
-                // one.
-                _lstTypes[intIndex] = typObject;
+                // If a name is already present in the batch, ignoring case, the later type replaces
+                // the earlier one.
+                batTarget.Types[intIndex] = typObject;
 			}
 		}
 
@@ -161,11 +225,16 @@
 		/// </summary>
 		private Type FindEndsWith(string strName)
 		{
-			// This is a linear, case-sensitive suffix match on whole name parts, and the first hit
-			// in sorted order wins. For example, "Sink" matches "B.Sink" but not "A.FileSink".
-			int intIndex = _lstNames.FindIndex(str => str.EndsWith(strName) && (str.Length == strName.Length || str[str.Length - strName.Length - 1] == '.' || str[str.Length - strName.Length - 1] == '+'));
-			if (intIndex != -1)
-				return _lstTypes[intIndex];
+			// The oldest batch is searched first, so a name that already resolves keeps its type
+			// when a later scan finds another match.
+			foreach (TypeBatch bat in _lstBatches)
+			{
+				// This is a linear, case-sensitive suffix match on whole name parts, and the first hit
+				// in sorted order wins. For example, "Sink" matches "B.Sink" but not "A.FileSink".
+				int intIndex = bat.Names.FindIndex(str => str.EndsWith(strName) && (str.Length == strName.Length || str[str.Length - strName.Length - 1] == '.' || str[str.Length - strName.Length - 1] == '+'));
+				if (intIndex != -1)
+					return bat.Types[intIndex];
+			}
 
 			return null;
 		}
